Running Esporta on the LandXML export object without a file name does nothing at all: no export, no message, and the action still counts as handled, so the user can believe the model was written. A blank name, or a full path whose folder is missing or whose file is read-only, is not caught before the export starts either. The user should be told in Italian what is wrong with the chosen file, before any export begins, and the action should still count as handled. Usable names, and relative ones, must export as they do today.

The Esporta branch has a single condition in front of the export: `this.Filename != ""`. If it holds, `ExecuteProcess` gets `component.export2LandXML` and the name; if it does not, control falls through to `return true`. The caller therefore receives the same answer whether an export was started or skipped, and nothing in the branch tells the user which of the two happened. The header comment even describes this as the intended behaviour, so it has to change along with the code.

The same comparison is also too narrow in the other direction. It only recognises the exact empty string. With `Filename` at three spaces, `"   " != ""` is true and the export starts with a name that cannot mean anything. A null would pass as well, if the variable store ever returns one. The same goes for `D:\export\rilievo.xml` when `D:\export` does not exist: the name is not empty, so the export is launched and any failure is left to whatever happens further down, probably after the model has already been worked through.

I want one place that answers a simple question: is there a reason this name cannot be exported to, and what is it? A private helper returning a message, empty when all is well, fits how the branch already reads. `ExecuteAction` then either runs the process exactly as now, with the same title, delegate and argument, or shows the message. I keep the helper a method rather than a property, because the class exposes its properties with display names and categories, and a diagnostic text does not belong among the settings a user edits.

Returning false for a bad name is the alternative the code suggests, but I reject it. It would tell the caller that the action was not handled, which is untrue and might set off some other handling, and it still would not explain anything to the user. Throwing has a similar flaw: a forgotten file name is an ordinary mistake, not an exceptional state. A warning box with the export's own title says what is needed, and `return true` stays as it is.

The folder and read-only checks must not reject names that work today. A relative name may be resolved by the export against some folder of its own, which I cannot assume is the current directory, so I only inspect rooted paths. `rilievo.xml` therefore goes straight to the export, as it does now. A drive root has no parent folder, and it too is passed on unchanged. For a rooted path, the parent folder has to exist, and a file already there must not carry the read-only attribute. An existing writable file is no obstacle, since exporting over it is permitted at present.

The path functions can themselves throw on some runtimes, for illegal characters or an excessive length. Without care, the check meant to explain a bad name would become a new source of raw exceptions, so I catch them there and turn them into a message that includes the runtime's own explanation.

With the new lines, an empty name and the three-space name both give the message asking the user to fill in "Seleziona file". `D:\export\rilievo.xml` with the folder missing gives the missing-folder message naming `D:\export`; once the folder exists and the file is absent or writable, the helper returns an empty string and `ExecuteProcess` is called with the same arguments as before. A test should pin down those cases, plus a read-only target and a relative name, and confirm that the process is started only when the message is empty.

Two things still need checking. `export2LandXML` probably does not create a missing target folder; if it does, the folder check would be too strict. And if anything runs Esporta unattended with no name set, it would now wait on a dialog instead of passing silently. The network code, which fetches this object and hands its `punti` value to an XML reader, is unaffected, because `Filename` and `punti` keep their names, types and stored values.

@@ -1,13 +1,15 @@
 /*
  * Represents the single LandXML export object: it holds the target file name and a points option,
- * and offers one Esporta command. When that command runs with a file name set, ExecuteAction
+ * and offers one Esporta command. When that command runs with a usable file name, ExecuteAction
  * passes component.export2LandXML and the file name to ExecuteProcess under a progress title. With
- * no file name it does nothing but still reports the action as handled. Its type code is the one
+ * a missing or unusable file name it shows the user the reason, starts no export and still reports
+ * the action as handled. Its type code is the one
  * the BIM manager's LandXML export entry opens as a dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace selbeZa
 {
@@ -91,10 +93,16 @@
 			// the command's title.
 			if (title.Contains("Esporta"))
 			{
-				// An empty Filename skips the export but still returns true.
-				if (this.Filename != "")
+				// An unusable Filename is reported instead of exported, but still returns true.
+				String error = getFilenameError(this.Filename);
+
+				if (error == "")
 				{
 					zenlelixActionCommand.ExecuteProcess(component, this, "Esportazione modello in LandXML", new executeProcessDelegateS(component.export2LandXML), this.Filename);
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show(error, "Esportazione modello in LandXML", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				}
 
 				return true;
@@ -116,6 +124,39 @@
 			set { setVar("Filename", value); }
 		}
 
+		/// <summary>
+		/// Returns why the given file cannot be exported to, or an empty string when it can.
+		/// </summary>
+		private static String getFilenameError(String filename)
+		{
+			if (filename == null || filename.Trim() == "")
+				return "Nessun file selezionato: indicare il file in \"Seleziona file\".";
+
+			String folder = "";
+
+			try
+			{
+				// A relative name is left to the export, which may resolve it in its own way.
+				if (Path.IsPathRooted(filename))
+					folder = Path.GetDirectoryName(filename);
+			}
+			catch (Exception ex)
+			{
+				return "Nome del file non valido: " + ex.Message;
+			}
+
+			if (String.IsNullOrEmpty(folder))
+				return "";
+
+			if (!Directory.Exists(folder))
+				return "La cartella di destinazione non esiste: " + folder;
+
+			if (File.Exists(filename) && (File.GetAttributes(filename) & FileAttributes.ReadOnly) != 0)
+				return "File di destinazione in sola lettura: " + filename;
+
+			return "";
+		}
+
 
 		/// <summary>
 		/// Include i punti topografici
